PlayerItem takes in every item reply from the server but never says what it altered. A screen showing a material count, the relics or the costumes has to reread everything on its own schedule, or every reply handler has to know which screens to refresh. We want code to be able to subscribe and be told which parts of the player's items really changed, once per load and only when all the data from that load is in place. Replies that bring the same values should stay silent. Existing loaders and getters must keep working as they do.

Every loader here but the lottery's has the same shape: it clears its own store, fills it from the server object and returns void. ReadList does that for the plain id lists, the relic counts and materials do it for their dictionaries, and the lottery overwrites one field. By the time a loader returns, the former values are gone and nothing records whether the new ones differ.

That matters because the numbers are read by screens. UIItemShop puts a material count into a label, and UiShop and UiBattleScene ask for counts of particular items. NetworkBattle feeds the material loader directly from a battle reply. With no signal from the holder of the data, the link between a reply and a label probably has to be made by hand wherever both are known, or by asking again and again.

The place that knows the truth is the loader, since it is the only point where old and new values are both at hand. So I compare there and raise an event, Changed, carrying a flags value, Part, with one member per kind of data the loaders fill. Flags suit this because one full item object can alter several parts, and a listener only has to test the bits it cares about.

A simpler choice is to raise the event from every loader without comparing. That is cheap to write, but a full item object would then announce all eight parts each time, even when only one material stack moved, and a screen would redraw for nothing. The comparison is what makes the notice worth subscribing to.

The order of work in FromSFSObject is the main trap. It calls the part loaders one after another, so if each one reported at once, a listener woken by the relic list would still see the old relic counts, and one woken by Model would read end times from the previous load. I set loadingAll for the length of that sequence. ReportChanges returns early while it is set, and a single report goes out after the last part.

A server object that lacks a part probably makes its loader throw, as the code goes straight on to use the array's length or size. The flag must not stay set after that, or the instance would be mute from then on, so it is reset in a finally block. The exception still reaches the caller. The parts marked before the failure stay in unreported and go out with the next load that finishes, so a listener learns of them late but does learn of them.

One narrow gap remains. Any part but the lottery whose own read fails has already been cleared and is not marked, because the comparison never completes. I keep the clearing where it is, since moving it would change what a failed load leaves behind. The next good load of that part compares against the emptied store and reports any content it brings. Only a following empty array would pass unnoticed.

For the lists, the present ReadList with a held list of 3131 and 3132 and an incoming array of just 3133 leaves 3133 and tells nobody. The new one takes a copy first, sees two lengths that differ and marks Part.Skill; SkillFromSFSObject then lets ItemLogic rebuild and raises Changed. If 3131 and 3132 arrive again, the lengths match, both positions match, and nothing is raised. The positional check only indexes the copy when the lengths are equal, so it cannot run past the end.

Order counts as a difference for lists. That is deliberate: the getters hand out the lists themselves, so a reordering is something a reader can observe, and the costume list and its end times belong together by position. Comparing them as sets would hide a real change there.

For materials, suppose the store holds twelve of 3170 and the reply carries only five of 3171. Today the dictionary is swapped over in silence. With the change, both snapshots have one entry, so the size test alone says nothing, but 3171 is missing from the earlier snapshot and Part.Material is marked. Equal sizes together with every new key found at the same count means the two are identical, so no second pass over the old entries is needed.

I snapshot materials as plain counts through GetMaterialCounts rather than comparing ItemMaterial objects. Each load builds new objects, so comparing references would always report a difference. Only the id and the count take part; if ItemMaterial carries anything else that a screen shows, that still has to be checked, and the snapshot would need to grow. The relic counts are already integers, so copying the dictionary is enough and both share MarkIfCountsDiffer.

Relics and skills also drive ItemLogic's maps. Those rebuilds keep running on every load, changed or not, because the relic one also walks the ClassTips table and I have no reason to tie it to the id list alone. The report comes after them, so a listener that looks at the maps finds them in step with the lists. Part loaders called one at a time still report one at a time, which means a reply handled as Model and then ModelEffectTime can show the two out of step between the calls. The comment on the event says so.

ReportChanges takes the marks into a local and empties unreported before it invokes anyone. A listener that triggers another load from inside its handler therefore starts clean and does not hear the same parts twice. A listener that throws will throw through the loader into whoever handled the reply; I leave that, as swallowing it would hide a broken screen. Since the instance is shared and long lived, a closed screen that stays subscribed would be kept alive, and the event's comment asks for it to unsubscribe.

Nothing public changes its signature, and with no subscriber the stores end up exactly as before, at the cost of a few small copies per reply. Tests should pin down that a full load raises once with every altered part, that repeating it raises nothing, that a single material load reports only Part.Material, and that a listener reading the getters inside the handler sees the new values. One more should let a full load fail halfway and check that the next good load reports the parts filled before the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Sfs2X.Entities.Data;
@@ -10,9 +11,28 @@
 /// object it is given, so a full item object ("pItem", "playerItem", Sc_Item_Info) fills every part,
 /// and a reply carrying one part fills that part.
 /// Reading the skills or relics rebuilds ItemLogic's troop skill and relic maps from them.
+/// A load that alters any part raises Changed once everything it fills is in place, and names the
+/// parts that now differ.
 /// </summary>
 public class PlayerItem
 {
+	/// <summary>
+	/// The parts a load can alter, one per part loader.
+	/// </summary>
+	[Flags]
+	public enum Part
+	{
+		None = 0,
+		Sacristy = 1,
+		SacristyCount = 2,
+		Skill = 4,
+		Treasure = 8,
+		Material = 16,
+		Model = 32,
+		ModelEffectTime = 64,
+		Lottery = 128
+	}
+
 	/// <summary>
 	/// Skill lottery state, sent under "lottery".
 	/// </summary>
@@ -52,29 +72,104 @@
 
 	public LotteryData lottery = new LotteryData();
 
+	// Parts altered but not yet reported; kept over a full load that fails halfway.
+	private Part unreported = Part.None;
+	// True while FromSFSObject runs the part loaders, which then leave the report to it.
+	private bool loadingAll = false;
+
+	/// <summary>
+	/// Raised after a load that left some part different from before, with the parts that differ.
+	/// A load that brings the same values raises nothing.
+	/// Model and ModelEffectTime loaded by separate calls are reported separately, and between the
+	/// two calls their entries may not line up.
+	/// The instance is shared and never dropped, so a screen has to unsubscribe when it closes.
+	/// </summary>
+	public event Action<Part> Changed;
+
+	/// <summary>
+	/// Fills every part, then raises Changed at most once for all of them.
+	/// </summary>
 	public void FromSFSObject(ISFSObject data)
 	{
-		SacristyFromSFSObject(data);
-		SacristyCountFromSFSObject(data);
-		SkillFromSFSObject(data);
-		TreasureFromSFSObject(data);
-		MaterialFromSFSObject(data);
-		ModelFromSFSObject(data);
-		ModelEffectTimeFromSFSObject(data);
-		LotteryFromSFSObject(data.GetSFSObject("lottery"));
+		loadingAll = true;
+		try
+		{
+			SacristyFromSFSObject(data);
+			SacristyCountFromSFSObject(data);
+			SkillFromSFSObject(data);
+			TreasureFromSFSObject(data);
+			MaterialFromSFSObject(data);
+			ModelFromSFSObject(data);
+			ModelEffectTimeFromSFSObject(data);
+			LotteryFromSFSObject(data.GetSFSObject("lottery"));
+		}
+		finally
+		{
+			loadingAll = false;
+		}
+		ReportChanges();
+	}
+
+	/// <summary>
+	/// The marks are emptied before the call, so a listener may start another load.
+	/// </summary>
+	private void ReportChanges()
+	{
+		if (loadingAll)
+			return;
+		Part parts = unreported;
+		unreported = Part.None;
+		if (parts != Part.None && Changed != null)
+		{
+			Changed(parts);
+		}
 	}
 
 	/// <summary>
 	/// Clears before filling, so the list mirrors the server array exactly.
-	/// </summary>
-	private void ReadList(ISFSObject data, string key, List<int> list)
-	{
+	/// Marks the part when the array differs from the former list, in values or in order.
+	/// </summary>
+	private void ReadList(ISFSObject data, string key, List<int> list, Part part)
+	{
+		int[] before = list.ToArray();
 		int[] intArray = data.GetIntArray(key);
 		list.Clear();
+		bool differs = before.Length != intArray.Length;
 		for (int i = 0; i < intArray.Length; i++)
 		{
 			list.Add(intArray[i]);
-		}
+			differs = differs || before[i] != intArray[i];
+		}
+		if (differs)
+			unreported |= part;
+	}
+
+	/// <summary>
+	/// Marks the part when an item was added, was dropped or has another count.
+	/// </summary>
+	private void MarkIfCountsDiffer(Dictionary<int, int> before, Dictionary<int, int> after, Part part)
+	{
+		bool differs = before.Count != after.Count;
+		foreach (KeyValuePair<int, int> pair in after)
+		{
+			int count;
+			if (!before.TryGetValue(pair.Key, out count) || count != pair.Value)
+			{
+				differs = true;
+			}
+		}
+		if (differs)
+			unreported |= part;
+	}
+
+	private Dictionary<int, int> GetMaterialCounts()
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, ItemMaterial> pair in material)
+		{
+			counts[pair.Key] = pair.Value.itemCount;
+		}
+		return counts;
 	}
 
 	/// <summary>
@@ -82,7 +177,7 @@
 	/// </summary>
 	public void SacristyFromSFSObject(ISFSObject data)
 	{
-		ReadList(data, "sacristy", sacristy);
+		ReadList(data, "sacristy", sacristy, Part.Sacristy);
 		ItemLogic.ReadRelicList();
 		foreach (Tab_ClassTips classTips in TableManager.GetClassTips().Values)
 		{
@@ -92,6 +187,7 @@
 			ItemLogic.AddAvailableRelic(classTips.ID, sacristy, ref classSacristy);
 			ItemLogic.m_classSacristyMap[classTips.ID] = classSacristy;
 		}
+		ReportChanges();
 	}
 
 	/// <summary>
@@ -99,6 +195,7 @@
 	/// </summary>
 	public void SacristyCountFromSFSObject(ISFSObject data)
 	{
+		Dictionary<int, int> before = new Dictionary<int, int>(sacristyCount);
 		sacristyCount.Clear();
 		ISFSArray array = data.GetSFSArray("sacristycount");
 		for (int i = 0; i < array.Size(); i++)
@@ -106,17 +203,21 @@
 			ISFSObject entry = array.GetSFSObject(i);
 			sacristyCount[entry.GetInt("itemId")] = entry.GetInt("itemCount");
 		}
+		MarkIfCountsDiffer(before, sacristyCount, Part.SacristyCount);
+		ReportChanges();
 	}
 
 	public void SkillFromSFSObject(ISFSObject data)
 	{
-		ReadList(data, "skill", skill);
+		ReadList(data, "skill", skill, Part.Skill);
 		ItemLogic.ReadSkillList();
+		ReportChanges();
 	}
 
 	public void TreasureFromSFSObject(ISFSObject data)
 	{
-		ReadList(data, "treasure", treasure);
+		ReadList(data, "treasure", treasure, Part.Treasure);
+		ReportChanges();
 	}
 
 	/// <summary>
@@ -124,6 +225,7 @@
 	/// </summary>
 	public void MaterialFromSFSObject(ISFSObject data)
 	{
+		Dictionary<int, int> before = GetMaterialCounts();
 		material.Clear();
 		ISFSArray array = data.GetSFSArray("material");
 		for (int i = 0; i < array.Size(); i++)
@@ -132,21 +234,29 @@
 			itemMaterial.FromSFSObject(array.GetSFSObject(i));
 			material[itemMaterial.itemId] = itemMaterial;
 		}
+		MarkIfCountsDiffer(before, GetMaterialCounts(), Part.Material);
+		ReportChanges();
 	}
 
 	public void ModelFromSFSObject(ISFSObject data)
 	{
-		ReadList(data, "model", model);
+		ReadList(data, "model", model, Part.Model);
+		ReportChanges();
 	}
 
 	public void ModelEffectTimeFromSFSObject(ISFSObject data)
 	{
-		ReadList(data, "modelEffectTime", modelEffectTime);
+		ReadList(data, "modelEffectTime", modelEffectTime, Part.ModelEffectTime);
+		ReportChanges();
 	}
 
 	public void LotteryFromSFSObject(ISFSObject data)
 	{
+		int before = lottery.lottery_job_count;
 		lottery.FromSFSObject(data);
+		if (before != lottery.lottery_job_count)
+			unreported |= Part.Lottery;
+		ReportChanges();
 	}
 
 	public List<int> GetSacristy()
